The offering sale sign often shows the wrong thing. Only a hero's direct interaction writes to it. When an offering is sold through the intake, which calls the public sale method, the sign keeps whatever an earlier attempt left there. That can be "Возьми подношение в руки." even though the sale just went through. A result also never goes away. "Продано за $3." or "Продажа после закрытия." stays on the sign into the next phase and the next day. The sign should show the result of the latest sale attempt from any caller. It should go back to its plain title once that result is no longer current.

Today the sign text changes in only two places. The first is the `SetMessage(string.Empty)` calls during setup. The second is the `SetMessage(paymentMessage)` call in `ExecuteAsync`, which runs after either `TryPayQuota` or `TrySell`. `SetMessage` builds the title, "ПРИЁМ ПОДНОШЕНИЙ" for a sale station, and appends the message on a second line if there is one. Nothing ever writes to the sign again, and nothing undoes a message once it is there.

That causes two distinct failures, and both come down to the sign describing something that is no longer true. The first comes from the public `TrySellItem`. I know the offering intake holds a reference to this station and calls `Station.TrySellItem(body, null, out _)`. It passes no hero and throws the message away. Because `TrySellItem` never touches `_display`, an intake sale leaves the sign untouched. Say a hero walks up empty-handed during the closed phase. `ExecuteAsync` routes to `TrySell`, `hero.CarriedItem?.Body` is null, and the sign reads "ПРИЁМ ПОДНОШЕНИЙ\nВозьми подношение в руки.". The hero then drops an offering into the intake and it sells for the default `_salePrice` of 3. The money is credited and the item is destroyed, but the sign still tells the player to pick up an offering.

The second failure is about time. A successful hand sale leaves "ПРИЁМ ПОДНОШЕНИЙ\nПродано за $3." on the sign. Nothing clears it, so it is still there when the day opens again and sales are refused. The reverse case also happens: an attempt during the open phase writes "Продажа после закрытия.", and that text stays after the day closes, when selling is in fact allowed.

For the first failure, I move the sign update into `TrySellItem`. It becomes the one place every caller goes through. I rename the existing body to a private `TrySellCore` and keep it unchanged. The public `TrySellItem` keeps its exact signature and return value, calls the core, passes the message to `SetMessage`, and returns the result. The intake line therefore compiles as before and gets the same bool and message as today. The only difference a caller can notice is that the sign now reflects the attempt.

I thought about the other way round: leave `TrySellItem` alone and have the intake read the message and push it somewhere. That spreads the sign's knowledge to other code. `SetMessage` is also private, so the intake would need a new public entry point just to repeat what the station already knows. Putting the update inside the method that produces the message keeps it in one place.

Because the sale path now posts to the sign itself, the `SetMessage(paymentMessage)` call in `ExecuteAsync` would run a second time for sale stations. That would be harmless but confusing. For quota stations the call does nothing, since `SetMessage` returns at once for `StationType.QuotaPayment`. So I drop that call. The comment above it said the message is shown whether the attempt succeeded or not. I replace it with one saying the sale path posts its own message, and a quota station's message goes only into the `InteractionResult`. The `Rejected(paymentMessage)` / `Success()` return stays exactly as it is.

One consequence of posting from `TrySellItem` is that an intake attempt that fails also shows up. If the intake passes a body that is not an offering during the closed phase, the sign shows "Возьми подношение в руки.". If it passes a real offering while the day is open, the sign shows "Продажа после закрытия.". That is correct feedback for something that happened at the station, and it fits the task: the sign shows the latest attempt from any caller.

For the second failure, a message needs a lifetime. I keep a `_messageExpiresAt` time. `SetMessage` sets it to `Time.time + MessageSeconds` when the message is non-empty and to -1 when it is empty. I set it after the existing guard, so disabled signs and quota stations never arm a timer. A new `Update` clears the message once the time passes. The clear goes through `SetMessage(string.Empty)`, which resets the expiry to -1, so the clear happens once and does not repeat every frame. I use a constant of four seconds rather than a new serialized field. That adds no inspector setting to existing prefabs and scenes, and nothing else in the file suggests the duration needs tuning per station.

A timeout alone leaves a short window where a message outlives its phase. An example is "Продажа после закрытия." written one second before the day closes. To cover that, `Update` also tracks `_day.Phase`. It stores the last seen phase and a flag saying whether one has been seen. When the phase differs from the stored one, it clears the message. The flag matters on the first frame. Without it, the default value of `_shownPhase` could compare unequal to the real phase and wipe a message for no reason, although at that point there is usually only the title anyway. I read the phase only when `_day` is set and `_day.IsInitialized` is true, the same checks `NeedsService` and `TrySellCore` use before they touch `Phase`.

`Update` returns early under the same conditions as `SetMessage`: a quota station, `_showSign` off, or no `_display`. Stations without a sign therefore do no per-frame work beyond that check. If the station object is disabled for a while, `Update` does not run. On re-enable, the stored phase still holds the old value, so a phase change that happened in between is caught on the first frame back. The expiry uses `Time.time`, so an expired timer also clears on that frame.

Pausing with `timeScale` at zero stops `Time.time`, so a message stays up during a pause. That seems right for a sign in the world. `Awake` calls `SetMessage(string.Empty)` in both sign paths, so the expiry starts at -1 whether the label was authored or built. The field initializer gives the same -1 if `Awake` returns early.

Two examples with the new code, taking `_salePrice` at 3. A hero sells by hand during the closed phase. The sign reads "ПРИЁМ ПОДНОШЕНИЙ\nПродано за $3.". About four seconds later, or at the next phase change if that comes first, it reads "ПРИЁМ ПОДНОШЕНИЙ". In the empty-hands-then-intake case above, the sign first reads "…\nВозьми подношение в руки.". It switches to "…\nПродано за $3." on the frame the intake sells, where today it would keep the stale prompt indefinitely.

The header comment at the top of the file says `ExecuteAsync` passes the result message to `SetMessage`. After this change that is false, so I rewrite that sentence. The new text says `TrySellItem` posts its own result, and that results clear after a few seconds or on a phase change. The comment on `TrySellItem` about failure paths leaving the item and the hero's hands unchanged stays true, because the wrapper only adds a sign update around the unchanged core.

A test should cover the following. After `TrySellItem` is called with a null hero on a closed day with a valid offering, the sign text ends with the sale message. After that, advancing time past four seconds restores the bare title. Changing the day phase restores the title at once. A quota station's text never changes. With `_showSign` false, no timer is armed and the text is left alone. The return value and `out` message of `TrySellItem` should match what they are today for each failure branch.

@@ -2,8 +2,10 @@
  * Runs a world station that, after the day closes, either sells a held offering for a fixed price
  * or pays the day's quota, depending on its type. Awake sets up the world-space sign for sale
  * stations only. ExecuteAsync sends a hero's interaction to DayCycleController.TryPayQuota or to
- * TrySellItem, then passes the result message to SetMessage. TrySellItem is public, so other code
- * can sell a given rigidbody through the same checks.
+ * TrySellItem. TrySellItem is public, so other code can sell a given rigidbody through the same
+ * checks, and it posts its own result to the sign, so sales from any caller show up there. A posted
+ * result is cleared after a few seconds, or at once when the day phase changes, so the sign falls
+ * back to its title instead of showing an old result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,12 +33,36 @@
         [SerializeField] private MeshRenderer _caseRenderer;
         private TextMeshProUGUI _display;
 
+        // How long a sale result stays on the sign before it falls back to the bare title.
+        private const float MessageSeconds = 4f;
+        private float _messageExpiresAt = -1f;
+        private DayPhase _shownPhase;
+        private bool _hasShownPhase;
+
         /// <summary>
         /// True only for a quota station whose day controller is set and initialized, is in the
         /// Closed phase and still has the quota unpaid; a sale station never asks for service.
         /// </summary>
         public bool NeedsService => _type == StationType.QuotaPayment && _day != null && _day.IsInitialized &&
                                     _day.Phase == DayPhase.Closed && !_day.QuotaPaid;
+
+        private void Update()
+        {
+            if (_type == StationType.QuotaPayment || !_showSign || _display == null) return;
+
+            // A result belongs to the phase it was posted in: once the day moves on, a closed-hours
+            // refusal or a sale confirmation no longer describes what the station will do.
+            if (_day != null && _day.IsInitialized)
+            {
+                DayPhase phase = _day.Phase;
+                if (_hasShownPhase && phase != _shownPhase) SetMessage(string.Empty);
+                _shownPhase = phase;
+                _hasShownPhase = true;
+            }
+
+            // Clearing goes through SetMessage, which resets the expiry, so this fires only once.
+            if (_messageExpiresAt >= 0f && Time.time >= _messageExpiresAt) SetMessage(string.Empty);
+        }
 
         private void Awake()
         {
@@ -105,12 +131,11 @@
             if (context.Interactor is not Hero.Hero hero || _day == null)
                 return Task.FromResult(InteractionResult.Unavailable("Точка недоступна."));
             string paymentMessage;
+            // A sale posts its message to the sign inside TrySellItem, whether it succeeded or
+            // not; quota stations show no text, so their message only goes into the result.
             bool ok = _type == StationType.QuotaPayment
                 ? _day.TryPayQuota(out paymentMessage)
                 : TrySell(hero, out paymentMessage);
-            // The message is shown whether the attempt succeeded or not; for quota stations
-            // SetMessage does nothing.
-            SetMessage(paymentMessage);
             return Task.FromResult(ok ? InteractionResult.Success() : InteractionResult.Rejected(paymentMessage));
         }
 
@@ -120,6 +145,15 @@
         }
 
         public bool TrySellItem(Rigidbody item, Hero.Hero hero, out string message)
+        {
+            // Every caller's attempt, successful or not, lands on the sign, so a sale made by
+            // dropping an offering into an intake replaces whatever an earlier attempt left there.
+            bool sold = TrySellCore(item, hero, out message);
+            SetMessage(message);
+            return sold;
+        }
+
+        private bool TrySellCore(Rigidbody item, Hero.Hero hero, out string message)
         {
             // Sales are allowed only on a sale station after the day has closed; every failure
             // path leaves the item and the hero's hands unchanged.
@@ -162,6 +196,8 @@
             if (_type == StationType.QuotaPayment || !_showSign || _display == null) return;
             string title = _type == StationType.OfferingSale ? "ПРИЁМ ПОДНОШЕНИЙ" : "СДАЧА КВОТЫ";
             _display.text = string.IsNullOrEmpty(message) ? title : title + "\n" + message;
+            // A non-empty message is temporary; Update clears it once this time has passed.
+            _messageExpiresAt = string.IsNullOrEmpty(message) ? -1f : Time.time + MessageSeconds;
         }
     }
 }
